New players are never pointed at the tutorial. The Play panel looks the same whether or not the tutorial has ever been opened, even though the menu already records when it is seen. Until it has been seen, the tutorial button should draw the eye each time the Play panel opens.

When the tutorial panel slides out, MoveTutorial(false) stores SeenTutorialKey as 1 in PlayerPrefs and saves it at once. Nothing in the menu ever reads that value back. OpenMenuPanel's Play case only starts MoveMenuPlay(true, false), so a first-time player sees the difficulty buttons and the tutorial button with the same weight.

I want a read-only check of the stored flag: PlayerPrefs.GetInt(SeenTutorialKey, 0) == 1, using the same plain PlayerPrefs call the write uses. I also want a short routine that bumps m_TutorialButton with Game.Instance.DoButtonScaleBump(button, 1), the same call the menu buttons already use. The Play case starts this routine only while the flag is unset. The routine waits m_fMenuMoveDuration first, because MovePanel waits that same time before snapping the panel in. The bump then lands on a button that is in place, not one that is still sliding. I considered sending the player straight into the tutorial, but that takes the choice away and changes the menu's flow. A bump is the lightest cue, and the file already uses it for its menu buttons.

Cases to keep in mind. Coming back from the tutorial goes through TutorialBackButtonClick to MenuState.Play. MoveTutorial(false) writes the flag before EndMove calls OpenMenuPanel, so the hint does not fire on that return. With an empty PlayerPrefs, GetInt gives 0, so the Play panel bumps the tutorial button about 0.5 seconds after the Play slide starts with the default duration. Once the tutorial has been left once, the stored 1 means no bump. If ReturnToFight later disables the menu object, a pending hint coroutine just stops, which is harmless. Input is still blocked until the in slide ends, so the player cannot leave the panel before the bump. The bump is visual only and does not touch m_eMenuState or blockInput.

A test should open the Play panel with no stored flag and expect the tutorial button to bump once. After SeenTutorialKey is set to 1, it should expect no bump. Opening the Play panel on return from the tutorial should never bump.

@@ -774,6 +774,20 @@
 		EndMove(bIn, false);
 	}
 
+	// Whether the tutorial panel has slid out at least once (MoveTutorial stores the flag).
+	public virtual bool HasSeenTutorial()
+	{
+		return PlayerPrefs.GetInt(SeenTutorialKey, 0) == 1;
+	}
+
+	// Draws the eye to the tutorial button once the Play panel has finished sliding in.
+	public virtual IEnumerator TutorialHintRoutine()
+	{
+		// MovePanel waits the same time before snapping the panel to its in position.
+		yield return new WaitForSeconds(m_fMenuMoveDuration);
+		Game.Instance.DoButtonScaleBump(m_TutorialButton, 1);
+	}
+
 	// A panel is in: the menu takes input again. A panel is out: open what comes next.
 	public virtual void EndMove(bool bIn, bool bLeaveMenu)
 	{
@@ -804,6 +818,9 @@
 				break;
 			case MenuState.Play:
 				StartCoroutine_Auto(MoveMenuPlay(true, false));
+				// Until the tutorial has been seen once, its button bumps when the panel is in.
+				if (!HasSeenTutorial())
+					StartCoroutine_Auto(TutorialHintRoutine());
 				break;
 			case MenuState.Confirmation:
 				StartCoroutine_Auto(MoveMenuConfirmation(true, false));
